An order line only stores its money fields. Anyone who sets the quantity, unit price, unit discount and unit tax must also work out the discounted unit price, the subtotal, discount, taxable and tax totals, and the line total, and keep them all in agreement.

Let a line fill those amounts from its four inputs on request, through RecalculateAmounts, with line totals rounded to a number of decimals the caller chooses and still adding up after rounding. Lines that never ask for this must behave as today. The final unit price and the delivered, accepted and rejected figures stay untouched.

The class describes itself as one order line whose money fields are stored values that are not computed here, and it leaves their consistency to whoever fills them. The properties bear that out: ItemSubTotal and ItemTotalDiscount are plain auto-properties whose arithmetic exists only as a trailing column note, DemandedQuantity times PricePerUnit and PriceDiscountAmount times DemandedQuantity. Nothing on the line carries those formulas out.

That matters because these lines are built and changed in more than one dialog. The dialog for a new order creates a line and sets its DemandedQuantity, while the one that processes a customer order can replace PricePerUnit with the price of a matching item. After either step every dependent amount is stale until someone repeats the arithmetic. Whether each dialog does so in the same way still has to be checked, but the rule belongs next to the fields it governs.

Take a fresh line with DemandedQuantity 2, PricePerUnit 10, PriceDiscountAmount 1 and PriceTaxAmount 0.9. Today ItemSubTotal, ItemTotalDiscount, ItemTotalTax and ItemTotal all stay at 0 until the caller assigns them. With RecalculateAmounts(2) the line gets PriceTaxableAmount 9, ItemSubTotal 20, ItemTotalDiscount 2, ItemTaxableSubTotal 18, ItemTotalTax 1.8 and ItemTotal 19.8.

I want an explicit method rather than getters that compute. The fields mirror stored columns, so a line loaded from storage has to give back exactly what was saved, even if it was rounded by another rule. Setters that recalculate as a side effect would be worse still: the result would depend on the order in which a loader happens to assign the properties. A method runs only when called, so existing code that assigns amounts by hand keeps its values. It also adds no property, which is safer if something maps these objects by their properties, as is probably the case.

Rounding is where hand-written versions are most likely to drift apart. The column notes declare DECIMAL(32,16), far finer than most currencies, and the line has no currency field in its amounts to take a precision from, so the caller passes the number of decimals. I round only the three products and derive the other two totals from the rounded values. With quantity 3, price 0.335, no discount and unit tax 0.035, the raw subtotal is 1.005 and the raw tax 0.105. At two decimals they become 1.01 and 0.11, and ItemTotal is 1.12. Rounding the raw total of 1.11 separately would leave a line whose printed parts do not add up to its total.

Midpoints go away from zero, because the default of Math.Round is to the nearest even digit and would turn 1.005 into 1.00, which surprises people reading an order. The rule is symmetric, so a negative quantity gives the mirrored amounts. PriceTaxableAmount is a plain subtraction of two unit values and stays unrounded, since rounding it would break its relation to PricePerUnit and PriceDiscountAmount. Math.Round rejects a decimals value outside 0 to 28 with an ArgumentOutOfRangeException, and because the products are computed before any property is assigned, a bad argument leaves the line as it was.

PriceNetPerUnit needs a deliberate decision. Its note says only that it is the final selling price of an item, with no formula. Taxable price plus tax is a likely reading, but writing a guess into a stored column is worse than leaving it to the caller, so the method does not touch it and a comment on the property says so. DeliveredReceivedQuantity and the accepted and rejected figures record what happened later to the order, so they stay out as well.

The class summary has to change too, because its claim that nothing is computed here stops being true. Tests should pin both examples above, the negative mirror of the second one, the untouched PriceNetPerUnit, and the unchanged line after an invalid decimals value. One more should assign inconsistent amounts without calling the method and read them back exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
@@ -5,8 +6,9 @@
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
     /// <summary>
-    /// One order line. The money fields are stored values and are not computed here, so whoever
-    /// fills them must keep them consistent with each other.
+    /// One order line. The money fields are stored values, and setting one never changes another.
+    /// Whoever fills them must keep them consistent with each other, either by hand or by setting
+    /// the quantity and the unit amounts and then calling <see cref="RecalculateAmounts"/>.
     /// </summary>
     public class VMOrderItems : ViewModelBase
     {
@@ -50,6 +52,9 @@
         /// 19.8.
         /// </summary>
         public decimal PriceTaxAmount { get; set; } //[PriceTaxAmount] DECIMAL(32,16), --Tax coverted to the item's currency, Net tax per unit
+        /// <summary>
+        /// RecalculateAmounts does not set this field. Whoever changes the unit amounts must set it.
+        /// </summary>
         public decimal PriceNetPerUnit { get; set; } //[PriceNetPerUnit] DECIMAL(32,16), --Final selling price of an item
         public decimal DeliveredReceivedQuantity { get; set; } //[DeliveredReceivedQuantity] DECIMAL(32,16), --Will be 0 until the items is set to delivered state 
         public decimal ItemSubTotal { get; set; } //[ItemSubTotal] DECIMAL(32,16), //DemandedQuantity * PricePerUnit
@@ -75,5 +80,35 @@
         public string Reserved { get; set; }  //[Reserved] VARCHAR(255),
         //== EXTRA FIELDS NEEDED FOR ITEMS COMING FROM BROWSER ==
         public string SearchAsType { get; set; } //NOT NEEDED FROM POS
+
+        /// <summary>
+        /// Fills PriceTaxableAmount and the Item totals from DemandedQuantity, PricePerUnit,
+        /// PriceDiscountAmount and PriceTaxAmount. PriceNetPerUnit and the delivered, accepted and
+        /// rejected fields are left as they are.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals to round the line totals to, from 0 to 28. PriceTaxableAmount is not rounded.
+        /// Any other value throws ArgumentOutOfRangeException and leaves the line unchanged.
+        /// </param>
+        public void RecalculateAmounts(int decimals)
+        {
+            //Compute everything that can fail before the first field is changed
+            decimal subTotal = RoundAmount(DemandedQuantity * PricePerUnit, decimals);
+            decimal totalDiscount = RoundAmount(PriceDiscountAmount * DemandedQuantity, decimals);
+            decimal totalTax = RoundAmount(PriceTaxAmount * DemandedQuantity, decimals);
+
+            PriceTaxableAmount = PricePerUnit - PriceDiscountAmount;
+            ItemSubTotal = subTotal;
+            ItemTotalDiscount = totalDiscount;
+            ItemTotalTax = totalTax;
+            //Built from the rounded parts, so that the stored totals always add up
+            ItemTaxableSubTotal = ItemSubTotal - ItemTotalDiscount;
+            ItemTotal = ItemTaxableSubTotal + ItemTotalTax;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
